The import setup of a workbook (its integration definitions, their columns and the column mappings) is only cleared here as a step in deleting every workbook of a company. Someone who wants to set up the import of one workbook afresh has no way to do that without losing the workbooks too. Make it possible to clear the import setup of a single workbook while the workbook itself stays, and optionally to clear only the mappings, so that the definitions and their columns can be mapped again. Deleting a company's workbooks must keep working exactly as it does today.

DeleteWorkbooksByCompany does two jobs at once. It walks over the company's workbooks and queues the removal of everything that hangs off their integration definitions, and then it deletes the workbooks and saves. The first job is useful on its own, but it is locked inside the second: the loop runs over every entry that belongs to the company, and the call to DeleteWorkbooksByIds always follows. A caller who only wants to start the import setup of one workbook again has nothing to call.

The part worth reusing is the knowledge of the removal order. The comment in the loop spells it out: mapped columns, then map definitions and integration columns, then integration definitions. I don't want a second copy of that order, because the two would drift apart as soon as another dependent table appears. So the loop becomes a private method, QueueIntegrationRemoval, and both the company deletion and the new entry point go through it.

I considered putting a flag on DeleteWorkbooksByCompany that skips the final workbook deletion. That would give a method whose name says it deletes workbooks and which sometimes doesn't, and it would still work on a whole company when the need is about one workbook. A separate public method, ClearImportIntegrationsByWorkbook, says what it does and takes the workbook ID directly, so it doesn't have to look up the company's workbook list at all.

The private method takes a sequence of workbook IDs rather than a single one. The company deletion already has a list, and the loop over it can stay where it is with its body at the same depth. Item1 of each entry is what the present query compares with WorkBookID, so selecting Item1 gives the sequence; it is most probably a plain int, like the workbook IDs elsewhere in this class. The single-workbook method passes an array with one element. IEnumerable in the signature needs System.Collections.Generic, which joins the imports.

The optional part is keepDefinitions, false by default. There are two reasonable meanings of clearing an import: drop everything, or drop only the mappings and map the same columns again. With keepDefinitions set, the map definitions and their mapped columns go, while the integration columns and the integration definitions stay. Those two must stay together, because a definition without its columns would leave nothing to map. That is why the same flag guards both the integrationcolumns and the integrationdefinitions removal. The column list is already in hand when the flag is tested, so the mappings-only case pays for a read it doesn't use; I accept that in order to leave the loading order alone.

Take workbook 7 in a company that also owns workbook 8, where 7 has one integration definition with two integration columns and one map definition. Today the only route is DeleteWorkbooksByCompany, which queues the definition, both columns and the map definition, and then deletes workbooks 7 and 8 as well. With the new method, clearing workbook 7 queues the same dependent rows, saves, and leaves both workbooks in place; nothing that belongs to 8 is even queried. With keepDefinitions set to true, only the map definition and its mapped columns go, and the definition with its two columns remains.

For the company deletion nothing changes in effect. It passes false for keepDefinitions, so both guarded conditions reduce to the Any checks that stand there now. The workbooks are still handed to DeleteWorkbooksByIds after the dependent rows are queued, and one SaveChanges still closes the method. The company deletion logic calls it with a context and a company ID and ignores any result, so that call compiles and behaves as before.

Saving belongs to the public methods, not to the shared one. If QueueIntegrationRemoval saved by itself, the company deletion would commit the integration rows before the workbooks were queued, and a failure in between would leave workbooks stripped of their import setup. As before, SaveChanges covers everything pending on the context, so a caller with unrelated unsaved changes will have them written by the new method too. A workbook without integration definitions, or an ID that doesn't exist, finds an empty list and simply removes nothing.

The comment about the removal order needs mending, since the shared code no longer ends with the workbooks themselves; it now leaves both the workbooks and the save to the caller. One thing remains to be checked: whether integration data is held in a cache somewhere. The workbook deletion goes through a cache helper and the new method doesn't, so a cached copy of the definitions, if there is one, would probably have to be refreshed by the caller.

A test should pin down three things. Clearing one of two workbooks removes its definitions, columns, map definitions and mapped columns, and leaves both workbooks and all rows of the other one. The same call with keepDefinitions set removes only the map definitions and mapped columns. And deleting by company still leaves neither workbooks nor integration rows for that company.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 using RenveFen.Framework.Model;
@@ -57,12 +58,32 @@
             var workbookIds = Framework.Cache.WorkbookCacheHelper.GetWorkbookIdsByCompanyId(db, companyId);
 
             // Item1 of each entry is used as the workbook ID.
-            foreach(var wb in workbookIds)
+            QueueIntegrationRemoval(db, workbookIds.Select(wb => wb.Item1), keepDefinitions: false);
+
+            // Workbooks are removed only after every dependent row is queued, and one SaveChanges
+            // commits the whole batch.
+            Framework.Cache.WorkbookCacheHelper.DeleteWorkbooksByIds(db, workbookIds);
+
+            db.SaveChanges();
+        }
+
+        public static void ClearImportIntegrationsByWorkbook(this IRenveFenDbContext db, int workbookId, bool keepDefinitions = false)
+        {
+            // The workbook itself stays. With keepDefinitions only the mappings are removed, so
+            // the existing integration columns can be mapped again.
+            QueueIntegrationRemoval(db, new[] { workbookId }, keepDefinitions);
+
+            db.SaveChanges();
+        }
+
+        private static void QueueIntegrationRemoval(IRenveFenDbContext db, IEnumerable<int> workbookIds, bool keepDefinitions)
+        {
+            foreach(var workbookId in workbookIds)
             {
                 // Removal goes from children to parents: mapped columns, then map definitions and
-                // integration columns, then integration definitions, then the workbooks
-                // themselves.
-                var integrationdefinitions = db.IntegrationDefinition.Where(d => d.WorkBookID == wb.Item1).ToList();
+                // integration columns, then integration definitions. Removing the workbooks and
+                // saving are left to the caller.
+                var integrationdefinitions = db.IntegrationDefinition.Where(d => d.WorkBookID == workbookId).ToList();
                 foreach(var integrationdefinition in integrationdefinitions)
                 {
                     // Both lists are loaded before anything is removed, so the queries do not run
@@ -80,23 +101,19 @@
                         db.DataImportMapDefinition.RemoveRange(mapdefs);
                     }
 
-                    if (integrationcolumns.Any())
+                    // Columns belong to their definition, so they are kept or removed together
+                    // with it.
+                    if (!keepDefinitions && integrationcolumns.Any())
                     {
                         db.IntegrationColumn.RemoveRange(integrationcolumns);
                     }
                 }
 
-                if (integrationdefinitions.Any())
+                if (!keepDefinitions && integrationdefinitions.Any())
                 {
                     db.IntegrationDefinition.RemoveRange(integrationdefinitions);
                 }
             }
-
-            // Workbooks are removed only after every dependent row is queued, and one SaveChanges
-            // commits the whole batch.
-            Framework.Cache.WorkbookCacheHelper.DeleteWorkbooksByIds(db, workbookIds);
-            
-            db.SaveChanges();
         }
 
 #if OTHER_VERSION // other version of DeleteWorksheetMappingsByWorkbook (its body is written for the other entity set); the copy built is the one in ModifyHelper.DeleteWorksheetDataByWorkbook.cs
